The game-over tests cover one kind of run only: a connected player who beats a tiny saved best. The test named for saving the best, XP and deaths actually checks only the saved XP, not the saved best or the death count. Nothing covers a run that falls short of the best, a run with no games service connection, or deaths and XP building up over several runs joined by Restart. Each of these paths could break with no test failing. Add cases for them, and check what the menu shows and what gets saved.

The game-over test starts from prefs with BEST 3, XP 495 and Death_Count 4, with GP_S set to Connected. After the fatal hit it reads the menu's Score, Best, Round XP, Total XP and Deaths. It checks the leaderboard and achievement output, and then checks the saved prefs. For the saved prefs it asserts only `"XP\t" + (495 + round)`. The test's name says the best and the deaths are saved too, but neither is asserted. A game over that shows 5 deaths on the menu and never writes Death_Count would pass.

Every game-over menu assertion in the file also comes from a single shape of run. The saved best is always beaten, so the Best label always equals the score. A Best label that simply echoed the score would pass as well. Posts and unlocks are always checked with GP_S Connected, so nothing confirms that an offline run stays quiet. The other tests add "string GP_S Connected" whenever they look for posts or unlocks, which suggests posting depends on that pref. The restart part of the pause test reloads the scene and checks only that the level is Game, GameOver is cleared, the score is 0 and the player is at y -10. Whether the death count and XP carry into the next run's game over is never checked.

So I want to cover four things. The existing test should assert the saved BEST and Death_Count. A run that stays below the best should keep that best. An offline run should post and unlock nothing. Two runs joined by Restart should add up their deaths and round XP.

First, a small helper. The pause test already ends a run with `Scene.Meet(Scene.Driving())` followed by "wait 4", and its comment says Restart is expected on screen within four seconds. The new cases need the same step, some of them twice, so I'll add `Crash(Session s)` to `Scene`. It meets a driving tractor, waits 4 s and returns that span's output. Returning the output matters because the offline case has to search it for posts. Four seconds is enough: the connected test finds timeScale back at 1 and the menu up 3.4 s after the hit. The header comment describes Meet as the way to force a contact, so I'll extend that sentence to mention Crash. Otherwise the summary would leave the new helper out.

For the existing test I'll add `"BEST\t" + score` and `"Death_Count\t5"` to the saved-prefs checks, and assert that Restart is on screen. The "key\tvalue" shape comes from the XP and Upgrade1Step assertions already in the file. Death_Count is seeded as a float like XP, so "Death_Count\t5" follows the same pattern as "XP\t506". BEST is seeded as an int, and it is probably written in the same form, since Saved seems to list prefs by key and value whatever their type. Nothing here is loosened; the earlier assertions stay as they are.

The first new case starts from `Session.Playing("int BEST 5000", "float XP 10")` with no GP_S pref and crashes at once. A run that ends right after starting can't reach 5000, but I still assert `score < 5000` so the premise is explicit. Then the Best label must read "5000" and `PlayerPrefs.GetInt("BEST")` must still be 5000. Today nothing would catch a Best label that always shows the current score.

Round XP is computed from the shown score, as the connected test does, rather than hard-coded. I don't know exactly how long Session.Playing has already run, so the score could be anything small. Take a score of 0: the round is 0 / 50 + 5 = 5, the Total XP label reads 15, and "XP\t15" is saved. With a score of 73 the integer division gives 1 + 5 = 6 and a total of 16. Deriving both from the label avoids guessing the starting score.

Deaths should read "1" in this case. That assumes Session.Playing starts from fresh prefs, which is probably so, since the tests seed every pref they care about through it. The case also checks the offline output. It asserts the crash output contains no "to leaderboard_" and no "unlocked achievement". Both prefixes are taken from the texts the connected test expects, so a post in the known format would be caught.

The second new case starts from `Session.Playing("float XP 20", "float Death_Count 2")` and crashes, then checks that Deaths reads "3" and Total XP is 20 plus the first round. Next comes "press Restart", and I wait 3 s rather than 1 before crashing again. The ad test calls `Scene.Driving()` after "press Play", "wait 3", so a tractor is on the road by then. After only one second, `Driving()`'s First might find no active tractor and throw. I also assert GameOver is false before the second crash, so I know the reload really happened.

The second menu must then show 4 deaths and a Total XP of 20 + first + second. For example, two quick runs scoring 12 and 30 each give a round of 5, so the totals go from 20 to 25 to 30 and Deaths from 2 to 3 to 4. The saved prefs must include "Death_Count\t4" and the final XP. Saved may list XP more than once; Contains only needs the final line to be there.

The hit test is a good place to check a first death with no seeded count. It already drives a one-life run to GameOver and checks Upgrade1Step is saved as 0 with no Upgrade1Cost key. After those checks I'll wait 4 s more and assert the menu shows Deaths "1". I put this wait after the existing saved-prefs assertions. That way the Upgrade1Cost check still looks only at the state just after the hit, as it does now, and nothing else in the menu can affect it.

The pause test's restart section becomes `Scene.Crash(over)`, followed by an explicit `OnScreen("Restart")` check and then "press Restart", "wait 1". The timing is the same as before: 4 s, then the press, then 1 s. Its later checks (loaded level Game, GameOver false, score 0, y -10) read the same state as before. The comment's promise that Restart is on screen within four seconds becomes an assertion instead of something only pressing the button would reveal.

Time.timeScale is static and carries between tests, as the header warns. Each crash waits the full 4 s, past the 3 s slow-motion span the connected test sees. The offline case asserts timeScale is back at 1, so it leaves no slow motion behind for the next test. GameOver is also static, but every new case builds its own session, and the restart case goes through the same reload the pause test relies on to clear it.

One assumption still has to be checked against the game: that the Best label shows the saved best when it is higher, not just the run's score. If the game shows the score there, the new case exposes a real difference between the menu and the saved pref, which is what these cases are for. No existing assertion changes meaning. The cases only add coverage of game-over paths that nothing tests today.

@@ -2,7 +2,8 @@
  * Plays the Game scene through Session commands, then checks positions, speeds, scores, HUD text,
  * pooled objects and saved prefs after set spans of simulated time. Scene finds objects by tag or
  * component, the way the scripts do, and Meet puts a pooled object on the player to force a
- * contact. Most tests start from Session.Playing, so prefs choose the upgrades and the run is
+ * contact; Crash does that with a tractor and waits until the game-over menu is up. Most tests
+ * start from Session.Playing, so prefs choose the upgrades and the run is
  * already under way. Tests mix "wait", "hold" and "press" commands with direct edits of engine
  * objects. Static state such as ControllerOfGame.GameOver and Time.timeScale carries between
  * tests, and every test builds a new Session before reading it.
@@ -59,6 +60,17 @@
 		// player and dy ahead.
 		obj.transform.position = new Vector2(At.x + 0.3f, At.y + dy);
 		obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a run with no lives left by meeting a tractor, then waits for the game-over menu.
+	/// </summary>
+	public static string Crash(Session s)
+	{
+		// Four seconds covers the slow motion after the hit and brings up the game-over menu;
+		// the output of that span is returned so posts and unlocks can be checked.
+		Meet(Driving());
+		return s.Do("wait 4");
 	}
 }
 
@@ -231,6 +243,9 @@
 		// Game over saves Upgrade1Step as 0 and writes no Upgrade1Cost key.
 		Assert.Contains("Upgrade1Step\t0", s.Saved());
 		Assert.DoesNotContain("Upgrade1Cost", s.Saved());
+		// The menu that follows counts this as the first death.
+		s.Do("wait 4");
+		Assert.Equal("1", s.Text("Game Over Menu/Deaths"));
 	}
 
 	[Fact]
@@ -268,6 +283,36 @@
 		Assert.InRange(score, 250, 499);
 		Assert.Contains("unlocked achievement_100", shown);
 		Assert.Contains("XP\t" + (495 + round), s.Saved());
+		// The new best and the raised death count are saved as well.
+		Assert.Contains("BEST\t" + score, s.Saved());
+		Assert.Contains("Death_Count\t5", s.Saved());
+		Assert.True(s.OnScreen("Restart"));
+		Assert.Null(s.Text("HUD/Score"));
+	}
+
+	[Fact]
+	public void GameOverBelowTheBestKeepsItAndAnOfflineRunPostsNothing()
+	{
+		Session s = Session.Playing("int BEST 5000", "float XP 10");
+		string shown = Scene.Crash(s);
+		// A quick crash stays below the saved best of 5000, so the menu shows the old best and
+		// the pref keeps it.
+		int score = int.Parse(s.Text("Game Over Menu/Score"));
+		Assert.True(score < 5000);
+		Assert.Equal("5000", s.Text("Game Over Menu/Best"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("BEST"));
+		// Round XP still follows score / 50 + 5 and joins the saved 10.
+		int round = score / 50 + 5;
+		Assert.Equal(round.ToString(), s.Text("Game Over Menu/Round XP"));
+		Assert.Equal((10 + round).ToString(), s.Text("Game Over Menu/Total XP"));
+		Assert.Contains("XP\t" + (10 + round), s.Saved());
+		// With no Death_Count saved this is the first death.
+		Assert.Equal("1", s.Text("Game Over Menu/Deaths"));
+		// Without GP_S Connected nothing is posted to a leaderboard and no achievement unlocks.
+		Assert.DoesNotContain("to leaderboard_", shown);
+		Assert.DoesNotContain("unlocked achievement", shown);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(s.OnScreen("Restart"));
 		Assert.Null(s.Text("HUD/Score"));
 	}
 
@@ -298,12 +343,34 @@
 		// After a hit in a run without the lives upgrade, the test expects Restart on screen
 		// within four seconds. GameOver is static, so the check shows the reload cleared it; score
 		// is 0 and the player is back at y -10.
-		Scene.Meet(Scene.Driving());
-		over.Do("wait 4", "press Restart", "wait 1");
+		Scene.Crash(over);
+		Assert.True(over.OnScreen("Restart"));
+		over.Do("press Restart", "wait 1");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.False(ControllerOfGame.GameOver);
 		Assert.Equal(0, Scene.Game.Score);
 		Assert.Equal(-10, Scene.At.y);
+	}
+
+	[Fact]
+	public void EachRestartedRunAddsADeathAndItsRoundXp()
+	{
+		Session s = Session.Playing("float XP 20", "float Death_Count 2");
+		Scene.Crash(s);
+		int first = int.Parse(s.Text("Game Over Menu/Score")) / 50 + 5;
+		Assert.Equal("3", s.Text("Game Over Menu/Deaths"));
+		Assert.Equal((20 + first).ToString(), s.Text("Game Over Menu/Total XP"));
+
+		// Restart reloads Game; after the three seconds of the intro a tractor is on the road,
+		// and the second game over builds on the totals of the first.
+		s.Do("press Restart", "wait 3");
+		Assert.False(ControllerOfGame.GameOver);
+		Scene.Crash(s);
+		int second = int.Parse(s.Text("Game Over Menu/Score")) / 50 + 5;
+		Assert.Equal("4", s.Text("Game Over Menu/Deaths"));
+		Assert.Equal((20 + first + second).ToString(), s.Text("Game Over Menu/Total XP"));
+		Assert.Contains("Death_Count\t4", s.Saved());
+		Assert.Contains("XP\t" + (20 + first + second), s.Saved());
 	}
 
 	[Fact]
